A NatRule built from a plain string fails as soon as anyone reads one of its optional settings. Enabled, FirewallMatch, Logging and SequenceNumber are all declared as able to hold no value, yet reading them raises NotSupportedException, so a caller that carefully checks for a missing value fails on the check itself. ExtensionData fails the same way.

For a string stand-in, those four should read as null, meaning "not known", and ExtensionData should read as an empty array. Members that must carry a real answer, such as the identity strings, the action, the networks and the NAT type, should go on raising the exception.

StringWrapperNatRule lets a bare string sit where a NatRule is expected. Today the rule for reading it is blunt: every interface member throws NotSupportedException, and the opening comment tells any holder of a NatRule to recognise the wrapper before touching a rule field. That is defensible for members that must say something definite, but it is applied equally to members whose declared type already allows for having nothing to say.

The clearest case is the group made of Enabled, FirewallMatch, Logging and SequenceNumber. Their types are bool?, FirewallMatch?, bool? and int?, so the interface itself warns a consumer that the value may be absent. A consumer that respects this writes a HasValue test or a null comparison. The existing comment even admits that such a caller never gets that far, because the getter throws before there is anything to test.

Take a wrapper built from the string "web-dnat". Under the present lines, evaluating rule.Enabled.HasValue raises NotSupportedException with the text "'Enabled' Property is not supported on type 'StringWrapperNatRule'". With the getter returning null, the same expression gives false and the caller goes down the branch it already wrote for an unset flag. Likewise rule.SequenceNumber == null throws today and becomes true.

ExtensionData has a similar problem in a different shape. It is an object array, and a foreach over it or a read of its Length on the "web-dnat" wrapper throws at the property access. An empty array is the honest answer, since a string brings no extension data with it. With that, Length is 0 and the loop body simply does not run.

I prefer the empty array to null for ExtensionData because a null array would only move the failure along: the foreach would then die with a NullReferenceException, which is less informative than the exception it replaces. The four nullable members are the opposite case, since null is precisely the value their types reserve for absence and anything else would be invented.

It is tempting to go further and make the whole wrapper quiet, but I do not want that. NatType is non-nullable, so the only silent answer would be the default of the type, and that could be mistaken for the kind of a real rule. Action, described in its own comment as enum-valued, has the same difficulty. For these, throwing is the safer behaviour and it stays.

The strings need a separate argument, because a string can technically be null. A null SubnetId or TranslatedNetwork, however, is not flagged by its type as an expected state, so a consumer has less reason to check for it and might carry the null into a lookup or a request. An immediate exception that names the property is more useful there. The dividing line I am using is whether the member has a declared or natural way to be empty, not whether the compiler would accept null.

Another route would be to leave the getters alone and insist that every consumer does a type test first, which is what the comments currently ask for. That puts a burden on each reader of an optional field to know about one particular implementation of the interface, and it makes correct null handling insufficient. Changing the wrapper deals with it once, at the point where the contract is being broken.

The main risk is that null gets read as a setting. Someone writing rule.Logging == true against the wrapper will get false, and someone writing rule.SequenceNumber ?? 0 will get 0. Neither is a fact about the rule the string refers to. The same hazard exists for any unset value on the interface, but it is sharper here because the real rule may well have logging on. So I want the documentation on each of these members to say that null means not known, rather than off or zero.

That also changes what the type test is for. At present the class comment presents it as the way to avoid the exceptions. It still serves that purpose for the members that throw, but it also becomes the way to tell a null that means "this is only a string" from a null on a real rule. The class comment should state both, otherwise the quieter behaviour would hide a distinction that the exception used to make loudly.

Several other comments become untrue and have to move with the behaviour. The opening comment says no member returns a value, the ExtensionData comment says it throws instead of giving an empty array, the nullable group's comment says the getters throw anyway, and the NatType comment compares itself with every other member of the wrapper. Leaving any of them would mislead the next reader about exactly the part that is changing.

On compatibility, the signatures stay as they are, so anything that compiles against the class still does. The command component refers to this class through typeof, which does not depend on what the getters do. What does change is visible to code that relied on catching NotSupportedException from one of these five properties as a way of detecting the wrapper. That would be an odd technique given that a type test exists, but it is worth a search before release. Code that copies rule fields into an update should probably be checked as well, since it would now see null where it used to stop.

Implementation detail is small. The getters return literals, so there is no state to keep and nothing to go wrong between reads. I allocate a zero-length array on each ExtensionData read; it costs next to nothing, and it matches the weight of the rest of the class better than a shared field would.

A test should build a wrapper from a string such as "web-dnat" and pin both sides of the line. Enabled, FirewallMatch, Logging and SequenceNumber should each be null, and ExtensionData should be non-null with Length 0. Against that, SubnetId, TranslatedNetwork, RuleId, Action and NatType should still raise NotSupportedException. The second half matters as much as the first, because it stops a later change from drifting into made-up answers for members that have no honest empty value.

@@ -1,9 +1,12 @@
 /*
  * Lets a string stand in for a NatRule. The constructor passes the string to StringWrapperImpl.
- * Every NatRule member throws NotSupportedException when read: identity strings, the rule action,
- * the source, destination and translated networks, the nullable flags and sequence number, and the
- * NAT type. Any code holding a NatRule must recognise this wrapper before reading rule fields,
- * since none returns a value.
+ * The optional NatRule members read as having no value: Enabled, FirewallMatch, Logging and
+ * SequenceNumber give null, and ExtensionData gives an empty array. A bare string says nothing
+ * about any of them, so null here means not known. It never means switched off or zero.
+ * Every other member throws NotSupportedException when read: identity strings, the rule action,
+ * the source, destination and translated networks, and the NAT type. A made-up answer for one of
+ * these could be taken for the value of a real rule. Any code holding a NatRule must recognise
+ * this wrapper before reading them.
  */
 using EvteTo.VimAutomation.Sdk.Util10.Surrogate;
 
@@ -11,7 +14,9 @@
 {
     /// <summary>
     /// Implementing NatRule lets the wrapper sit wherever that interface is expected. A type test
-    /// on StringWrapperNatRule is how a caller avoids the exceptions.
+    /// on StringWrapperNatRule is how a caller avoids the exceptions of the members that must
+    /// carry a value. It is also how a caller tells an optional member that is null because only
+    /// a string is known from one that is null on a real rule.
     /// </summary>
     public class StringWrapperNatRule : StringWrapperImpl, NatRule
     {
@@ -79,11 +84,12 @@
             get { throw new System.NotSupportedException("'SubnetId' Property is not supported on type 'StringWrapperNatRule'"); }
         }
         /// <summary>
-        /// ExtensionData throws rather than giving an empty array.
+        /// A string brings no extension data with it, so this is always an empty array. It is
+        /// never null, and a caller can loop over it or read its length without a check.
         /// </summary>
         public object[] ExtensionData
         {
-            get { throw new System.NotSupportedException("'ExtensionData' Property is not supported on type 'StringWrapperNatRule'"); }
+            get { return new object[0]; }
         }
         /// <summary>
         /// RuleId and the enum-valued Action throw, so neither which rule this is nor what it does
@@ -114,29 +120,43 @@
             get { throw new System.NotSupportedException("'TranslatedNetwork' Property is not supported on type 'StringWrapperNatRule'"); }
         }
         /// <summary>
-        /// Enabled, FirewallMatch, Logging and SequenceNumber are nullable, so null would be a
-        /// legal answer. The getters throw anyway, and a caller testing HasValue never gets that
-        /// far.
+        /// Enabled, FirewallMatch, Logging and SequenceNumber are nullable, so the wrapper answers
+        /// null for each of them and a caller testing HasValue gets false.
+        /// For Enabled, null means that the state of the rule is not known. It does not mean that
+        /// the rule is disabled.
         /// </summary>
         public bool? Enabled
         {
-            get { throw new System.NotSupportedException("'Enabled' Property is not supported on type 'StringWrapperNatRule'"); }
+            get { return null; }
         }
+        /// <summary>
+        /// Always null: the string does not tell how the firewall matches the rule. No default
+        /// match is implied.
+        /// </summary>
         public FirewallMatch? FirewallMatch
         {
-            get { throw new System.NotSupportedException("'FirewallMatch' Property is not supported on type 'StringWrapperNatRule'"); }
+            get { return null; }
         }
+        /// <summary>
+        /// Always null: whether the rule logs is not known. It does not mean that logging is
+        /// switched off.
+        /// </summary>
         public bool? Logging
         {
-            get { throw new System.NotSupportedException("'Logging' Property is not supported on type 'StringWrapperNatRule'"); }
+            get { return null; }
         }
+        /// <summary>
+        /// Always null: the position of the rule is not known. A caller that orders rules must not
+        /// read this as zero.
+        /// </summary>
         public int? SequenceNumber
         {
-            get { throw new System.NotSupportedException("'SequenceNumber' Property is not supported on type 'StringWrapperNatRule'"); }
+            get { return null; }
         }
         /// <summary>
-        /// NatType is non-nullable, so there is no null to fall back on. It throws like every other
-        /// member of the wrapper.
+        /// NatType is non-nullable, so unlike the optional members above there is no null to fall
+        /// back on. It throws, because the default of the type could be mistaken for the kind of a
+        /// real rule.
         /// </summary>
         public NatType NatType
         {
